Once a target in the file manager tree has loaded its years, the list never changes again. A year folder created later, for instance by the first night of a new year, stays out of the tree, and a deleted one stays in it.

Expanding a loaded target again should bring its years in line with the disk, and the rest of the program should be able to request the same without a collapse. Years still on disk must remain the very same nodes. If the rescan fails, report the error and leave the displayed years alone. Result targets stay without children.

The target node never reads its year folders again once a load has succeeded. When the node is expanded, the `IsExpanded` setter calls `LoadChilds`, and that method returns immediately if `_expandLoaded` is already true. After a successful load, collapsing and expanding the node changes nothing except the arrow, whatever has happened to the directory in the meantime.

That matters because year folders come and go while the program may be running. Say a target directory holds 2023 and 2024 when it is first expanded, so the tree shows two children. A folder 2025 then appears. Under the present lines the user collapses and expands, `LoadChilds` hits its guard, and the tree still shows 2023 and 2024. The only way out is to have the target node itself built again by whatever owns it.

The obvious shortcut is to drop the guard so that every expand loads from scratch. I don't want that. It would replace every year node with a fresh one, losing whatever had been loaded or expanded beneath it. It would also leave the old nodes undisposed. Nodes lower down also climb back up through their parents: the night and mosaic nodes reach the target through the parent chain and cast it to `FileManagerTargetDataModel` to get its ID. A year that is still on disk therefore has to stay the same object with the same parent.

I also want to keep `LoadChilds` meaning what it means today, namely load once and do nothing afterwards. It is public, and code elsewhere probably calls it before looking for a particular child, so turning it into a rescan would surprise that code. The new behaviour goes into a separate public method, `RefreshChilds`, and the setter calls that instead. If the node has not been loaded yet, `RefreshChilds` simply hands over to `LoadChilds`, so a first expand takes the same route as before and a failed first load is still retried on the next expand.

To compare the disk with the tree I need to know which folder each child came from. I keep that in a small dictionary, `_yearNodes`, keyed by directory path and filled by `LoadChilds`. Asking the child for its path would mean relying on what the directory interface offers, which I would have to check, whereas the path is already in hand when the node is created. The keys are stable between scans because `_path` is readonly and every listing starts from it. The year number alone is a weaker key: folders named 12 and 012 both parse to 12 but are different directories.

Both methods need the same listing and the same parsing rule, so I move those into a private helper, `ReadYearDirectories`. It returns each path with its year and still uses `long.Parse` on the part after the last backslash. The rule for valid names does not change. What does shift slightly is the timing: every name is parsed before any year node is constructed, whereas the loop today alternates between parsing and constructing.

That timing is what makes a failed refresh harmless. Suppose a folder called old appears next to 2023 and 2024 after the first load. Today a later expand says nothing, since nothing is read. With the rescan, `long.Parse` throws on old, the catch passes the exception to `CoreMVVM.ShowError` just as `LoadChilds` does, and the two year nodes stay where they are because neither the collection nor the dictionary has been touched yet. The user will see that error on each expand until the folder is renamed or moved. This is a visible difference, but it matches what a first load already does with such a name, and silently skipping folders would be a different decision from the one asked for here.

The refresh itself has two steps. First, any known path missing from the listing is dropped from the dictionary and the collection, and its node is disposed. Second, the listing is walked in order and a node is created for every path not yet known, inserted at the index it has in the listing. That index is always valid, because by the time I reach position i, all the earlier paths are already in the collection.

A mixed case shows both steps. The tree holds 2023 and 2024, and on disk 2023 has been deleted and 2022 created. The present code keeps showing 2023 and 2024. With the refresh, 2023 is removed and disposed, leaving 2024; then 2022 sits at index 0 of the listing and is inserted there, giving 2022 and 2024, with the 2024 node being the original object. In the earlier case, 2025 is at index 2 and lands after the two existing years.

I change the existing `ObservableCollection` in place and do not assign a new one to `Childs`. The collection announces single inserts and removals, so a bound tree can keep its items for the surviving years, and a refresh that finds no difference raises nothing at all. The cost is that a bound collection must be changed on the thread that owns the view. Expanding through the interface satisfies that, but anyone calling `RefreshChilds` directly from background work would have to switch threads first.

Result targets need care. Such a node starts out expanded and marked as loaded, with `_childs` left null, so collapsing and expanding it will now reach `RefreshChilds` past the loaded check. It must not start listing year folders there. A loaded node whose `_childs` is null therefore returns straight away, and I say so in the constructor comment, because that null now carries meaning. A node disposed after loading ends up in the same state and is covered by the same check. Disposal also empties the dictionary so it doesn't hold on to year nodes.

There are two limits I accept. The refresh covers the year level only; a kept year is not asked to look at its own folders again. And if the last year folder disappears, the collection becomes empty, so the tree most likely offers no arrow to expand. That is also how an empty target directory looks after a first load today, and a direct call to `RefreshChilds` still picks up new years in that state.

The extra cost is one directory listing per expand of a loaded node, plus one right after loading when something calls `LoadChilds` and then sets `IsExpanded`. In that second case the listing normally matches and every node is kept, so the outcome is the same as now. One level of year folders is short enough that I see no need for a watcher on the file system, which would bring its own lifetime and threading questions.

Tests should use a temporary directory. The main one loads 2023 and 2024, adds 2025, collapses and expands, and checks for three children with the first two being the same references as before. Others should cover a deleted year, a new year that sorts before the existing ones, a non-numeric folder that leaves the children untouched, and `LoadChilds` called twice still ignoring a folder added in between. A Result target should keep `Childs` null after being collapsed and expanded.

@@ -4,6 +4,9 @@
  * starts expanded and loaded with no children, and GetFiles lists result files. Otherwise it holds
  * a null placeholder child until LoadChilds replaces it, and GetFiles lists astro files. Files are
  * tagged with the category only, with no night, target or equipment ID.
+ * Each later expand goes through RefreshChilds, which compares the year directories on disk with the
+ * loaded children: years still on disk keep their node, new ones are inserted and missing ones are
+ * removed and disposed.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -27,6 +30,9 @@
     private IFileManagerDirectory? _parent;
     private ObservableCollection<IFileManagerDirectory>? _childs;
 
+    // Loaded year nodes by directory path, so that a refresh can tell which folders are known.
+    private readonly Dictionary<string, IFileManagerDirectory> _yearNodes = new();
+
     #endregion
 
     #region Properties
@@ -58,7 +64,8 @@
                 OnPropertyChanged(nameof(IsExpanded));
                 if (_isExpanded)
                 {
-                    LoadChilds();
+                    // Loads on the first expand, and rescans the directory on the later ones.
+                    RefreshChilds();
                 }
             }
         }
@@ -95,9 +102,29 @@
         else
         {
             // Placeholder entry that LoadChilds replaces. The Result branch leaves _childs null
-            // instead.
+            // instead, and RefreshChilds reads that as nothing to rescan.
             _childs = new ObservableCollection<IFileManagerDirectory> { null! };
         }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    // Lists the subfolders of the target, each with the year it stands for.
+    private List<(string DirectoryPath, long Year)> ReadYearDirectories()
+    {
+        var yearDirectories = new List<(string DirectoryPath, long Year)>();
+
+        foreach (var directoryPath in Directory.GetDirectories(_path))
+        {
+            // Each subfolder name must parse as a whole number, so a folder named 12 becomes
+            // year 12. Any other name throws, before the caller has created or removed a node.
+            var year = long.Parse(directoryPath[(directoryPath.LastIndexOf('\\') + 1)..]);
+            yearDirectories.Add((directoryPath, year));
+        }
+
+        return yearDirectories;
     }
 
     #endregion
@@ -129,26 +156,88 @@
     {
         try
         {
+            // Loads once only. Later changes on disk are picked up by RefreshChilds.
             if (_expandLoaded)
             {
                 return;
             }
 
-            var directoryPaths = Directory.GetDirectories(_path);
+            // A folder name that is not a whole number throws here, and the catch reports it. The
+            // placeholder then stays and _expandLoaded stays false, so collapsing and expanding
+            // again retries the scan.
+            var yearDirectories = ReadYearDirectories();
             var datas = new List<IFileManagerDirectory>();
 
-            foreach (var directoryPath in directoryPaths)
-            {
-                // Each subfolder name must parse as a whole number, so a folder named 12 becomes
-                // year 12. Any other name throws, and the catch reports it. The placeholder then
-                // stays and _expandLoaded stays false, so collapsing and expanding again retries
-                // the scan.
-                var year = long.Parse(directoryPath[(directoryPath.LastIndexOf('\\') + 1)..]);
-                datas.Add(new FileManagerYearDataModel(year, directoryPath, this));
+            // Drops whatever an earlier attempt that failed part-way may have left.
+            _yearNodes.Clear();
+
+            foreach (var (directoryPath, year) in yearDirectories)
+            {
+                var yearNode = new FileManagerYearDataModel(year, directoryPath, this);
+                datas.Add(yearNode);
+                _yearNodes.Add(directoryPath, yearNode);
             }
 
             Childs = new ObservableCollection<IFileManagerDirectory>(datas);
             _expandLoaded = true;
+        }
+        catch (Exception ex)
+        {
+            CoreMVVM.ShowError(ex, false);
+        }
+    }
+
+    /// <summary>
+    ///     Brings the year nodes in line with the directories on disk, keeping the nodes of the
+    ///     years that are still there. Loads the childs if that has not been done yet.
+    /// </summary>
+    public void RefreshChilds()
+    {
+        if (!_expandLoaded)
+        {
+            LoadChilds();
+            return;
+        }
+
+        // A Result node never has year nodes, and a disposed one no longer has any.
+        if (_childs == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // Read completely first: if this throws, the current childs stay untouched.
+            var yearDirectories = ReadYearDirectories();
+            var currentPaths = new HashSet<string>();
+
+            foreach (var (directoryPath, _) in yearDirectories)
+            {
+                currentPaths.Add(directoryPath);
+            }
+
+            foreach (var knownPath in new List<string>(_yearNodes.Keys))
+            {
+                if (!currentPaths.Contains(knownPath))
+                {
+                    var missingNode = _yearNodes[knownPath];
+                    _yearNodes.Remove(knownPath);
+                    _childs.Remove(missingNode);
+                    missingNode.Dispose();
+                }
+            }
+
+            // All paths before index i already have their node in _childs, so i is a valid position.
+            for (var i = 0; i < yearDirectories.Count; i++)
+            {
+                var (directoryPath, year) = yearDirectories[i];
+                if (!_yearNodes.ContainsKey(directoryPath))
+                {
+                    var yearNode = new FileManagerYearDataModel(year, directoryPath, this);
+                    _yearNodes.Add(directoryPath, yearNode);
+                    _childs.Insert(i, yearNode);
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -169,6 +258,7 @@
                 ch?.Dispose();
             }
 
+            _yearNodes.Clear();
             _childs.Clear();
             _childs = null;
         }
